The segmentation metrics measurement spells out every metric by hand: a handle, a separate metadata member, a lookup, and an accessor that repeats the same subscript, read and error-check steps. A slip in any one copy would silently return the wrong metric. Binding also overwrites members one by one, so if it throws partway on an already bound object, values from two dictionaries can mix. Please give each metric a single definition and shared read logic, and make a failed rebind leave the previous measurement intact. Public names, results, stored keys and exceptions must stay the same.

The measurement exposes eleven metrics, and each one is written out in full at every stage. There is an IntPtr member such as m_objDice, a second member such as m_objDiceInformation, a pair of statements in SetInterface that fill both, a property that returns the metadata, and an accessor that reads one element. Nothing in the types ties these pieces together. Only matching names do.

The accessors are where the repetition is heaviest. Each one allocates an Int64 array of two elements, puts time at position 0 and label at position 1, calls a native getter with its own handle and false, tests CVpError_Failed, throws an ArgumentException with the last error text, and otherwise returns the value. The bodies differ only in the handle and in whether the getter is CVpArray_GetValueAsUInt or CVpArray_GetValueAsDouble.

That layout invites a quiet kind of mistake. If one copy passed m_objPrecision where m_objAccuracy belongs, or swapped the two subscripts, it would still compile, and the native read would probably succeed and hand back a plausible number. The present copies are consistent with each other, so I am not correcting a wrong value today. I am removing the conditions under which one slips in when a metric is added or a read is adjusted.

SetInterface has a sharper weakness. It assigns directly to the live members, field after field, and sets m_init and m_dic only at the end. On a first binding that order is sound. On a second binding of the same object, m_init is still true from the first, so an exception halfway leaves an object that claims to be ready while its members come from two dictionaries.

Take an object bound to dictionary A that is being bound to B, and suppose building the FieldInformation for precision throws. With the present lines, labelValue through specificity already belong to B. The precision handle is B's too, because it is assigned before its metadata is built, while the precision metadata is still A's. Accuracy, dice and jaccard belong to A, and m_dic is still A. A caller that catches the exception and reads on gets counts from B beside overlap scores from A. With the new lines, all eleven fields and m_dic remain A's.

I want the handle and its metadata to be one object, so I introduce a private nested class, MetricField. Its constructor takes the dictionary and the key, looks up the array and builds the FieldInformation from that same handle. The handle is readonly and private to that class, so nothing outside it can pair one metric's handle with another's metadata.

The two reads live on that class as ReadCount and ReadScore. I keep two methods instead of one generic method because the native side has two distinct getters and the public accessors return two distinct types, UInt64 for the five counts and Double for the six scores. What they truly share, the subscript order and the error check, goes into two small static helpers, so the order is stated exactly once.

A second nested class, MetricFieldSet, holds the eleven fields as readonly members and fills them in its constructor. This is what makes binding all or nothing: SetInterface assigns m_fields only once the constructor has returned. The alternative that stays closest to the present code is eleven locals followed by eleven assignments. It gives the same guarantee, but it adds one more list that has to stay in step, which is precisely what I am trying to get away from.

I also consider a dictionary keyed by the metric name, or an array indexed by an enum. Either would shorten the binding to a loop, but every accessor would then select its field through a string or an index, and a mistyped string would surface only at run time. With named members, the compiler rejects a misspelt metric in an accessor. The eleven key strings then appear once each, beside the member they fill.

The lookups keep their sequence, from labelValue to jaccard, and each lookup is still followed at once by the construction of its metadata. The keys are the same strings character for character, which matters because saved measurements are found under them. The native library therefore receives the same calls in the same order during a successful bind.

For a normal read nothing observable moves. labelValue(3, 7) today builds the subscripts {3, 7}, reads through the unsigned getter and checks the error flag. Afterwards it calls ReadCount(3, 7), which builds {3, 7}, uses the same getter and checks the same flag before returning. If the native call flags an error, say for a label beyond the stored extent, both forms throw an ArgumentException carrying Data.GetLastError().

CheckInit stays the first statement of every accessor and every Information getter. That matters more now, because on an object that has never been bound m_fields is null, and the guard has to speak before anything dereferences it. If the very first bind throws, m_init is not set by that call, so the guard should still answer as it does today. I also know that SegmentationMetrics creates the measurement with its parameterless constructor, binds it through SetInterface and passes IntPtr.Zero to the same method elsewhere; both signatures are kept, so those calls compile and work as before.

One thing I deliberately leave alone is a key that is absent from the dictionary. What CVpDictionary_GetArrayByName returns or flags in that case still has to be checked against the native library, and rejecting such dictionaries would be a new rule for callers. Whatever it does today reaches FieldInformation in the same way afterwards. The comments that describe the per-field members, the key strings and the accessor steps do need to change, since they would otherwise point at code that has moved.

A test should bind a dictionary in which every metric holds a different value and where the value at time 0, label 1 differs from the one at time 1, label 0. Reading all eleven accessors then catches both a crossed key and a swapped subscript. It should also confirm that each Information property describes its own array and that a flagged native error still arrives as an ArgumentException. The rebind guarantee deserves its own case: bind a good dictionary, make a second bind throw, and check that every accessor still returns the first set of values.

@@ -3,9 +3,9 @@
  * reached through WrappingProxy. Read allocates a dictionary, loads a .mat file into it and hands
  * it to SetInterface, which looks up eleven named arrays, keeps a handle and a FieldInformation
  * for each, and then sets m_init. Every accessor and Information property calls CheckInit first.
- * Each accessor then fills a two-element subscript array, reads one element and checks the native
- * error flag before returning. Write and ToDataFrame work on the whole dictionary handle m_dic
- * rather than on the per-field handles.
+ * Each accessor then reads through its MetricField, which fills a two-element subscript array,
+ * reads one element and checks the native error flag before returning. Write and ToDataFrame work
+ * on the whole dictionary handle m_dic rather than on the per-field handles.
  */
 using IOLink;
 namespace ImageDev
@@ -17,35 +17,89 @@
   {
     #region Member
     /// <summary>
-    /// Native array handle for the labelValue field. It and every handle below are assigned only in
-    /// SetInterface, each paired with a FieldInformation built from the same handle.
-    /// </summary>
-    private IntPtr m_objLabelValue;
-    private FieldInformation m_objLabelValueInformation;
-    private IntPtr m_objTruePositive;
-    private FieldInformation m_objTruePositiveInformation;
-    private IntPtr m_objFalsePositive;
-    private FieldInformation m_objFalsePositiveInformation;
-    private IntPtr m_objTrueNegative;
-    private FieldInformation m_objTrueNegativeInformation;
-    private IntPtr m_objFalseNegative;
-    private FieldInformation m_objFalseNegativeInformation;
-    /// <summary>
-    /// The five fields above are read by their accessors as unsigned integers; the six from here on
-    /// are read as doubles.
-    /// </summary>
-    private IntPtr m_objSensitivity;
-    private FieldInformation m_objSensitivityInformation;
-    private IntPtr m_objSpecificity;
-    private FieldInformation m_objSpecificityInformation;
-    private IntPtr m_objPrecision;
-    private FieldInformation m_objPrecisionInformation;
-    private IntPtr m_objAccuracy;
-    private FieldInformation m_objAccuracyInformation;
-    private IntPtr m_objDice;
-    private FieldInformation m_objDiceInformation;
-    private IntPtr m_objJaccard;
-    private FieldInformation m_objJaccardInformation;
+    /// All the arrays of the bound dictionary. Assigned only in SetInterface, as one complete set.
+    /// </summary>
+    private MetricFieldSet m_fields;
+    #endregion
+    #region Field binding
+    /// <summary>
+    /// One named array of the dictionary: its native handle and the metadata built from that same
+    /// handle.
+    /// </summary>
+    private sealed class MetricField
+    {
+      private readonly IntPtr m_array;
+
+      internal MetricField(IntPtr dic, string name)
+      {
+        m_array = WrappingProxy.CVpDictionary_GetArrayByName(dic, name);
+        Information = new FieldInformation(m_array);
+      }
+
+      internal FieldInformation Information { get; private set; }
+
+      internal UInt64 ReadCount(Int32 time, Int32 label)
+      {
+        var value = WrappingProxy.CVpArray_GetValueAsUInt(m_array, Subscripts(time, label), false);
+        CheckRead();
+        return value;
+      }
+
+      internal Double ReadScore(Int32 time, Int32 label)
+      {
+        var value = WrappingProxy.CVpArray_GetValueAsDouble(m_array, Subscripts(time, label), false);
+        CheckRead();
+        return value;
+      }
+
+      // Time is at position 0 and label at position 1: time 3 and label 7 give {3, 7}.
+      private static Int64[] Subscripts(Int32 time, Int32 label)
+      {
+        return new Int64[] { time, label };
+      }
+
+      // The native read reports errors through a flag rather than its return value.
+      private static void CheckRead()
+      {
+        if (WrappingProxy.CVpError_Failed())
+          throw new ArgumentException(Data.GetLastError());
+      }
+    }
+
+    /// <summary>
+    /// The eleven fields of one dictionary. An instance exists only if every field was bound.
+    /// </summary>
+    private sealed class MetricFieldSet
+    {
+      // Counts, read as unsigned integers.
+      internal readonly MetricField LabelValue;
+      internal readonly MetricField TruePositive;
+      internal readonly MetricField FalsePositive;
+      internal readonly MetricField TrueNegative;
+      internal readonly MetricField FalseNegative;
+      // Scores, read as doubles.
+      internal readonly MetricField Sensitivity;
+      internal readonly MetricField Specificity;
+      internal readonly MetricField Precision;
+      internal readonly MetricField Accuracy;
+      internal readonly MetricField Dice;
+      internal readonly MetricField Jaccard;
+
+      internal MetricFieldSet(IntPtr dic)
+      {
+        LabelValue = new MetricField(dic, "labelValue");
+        TruePositive = new MetricField(dic, "truePositive");
+        FalsePositive = new MetricField(dic, "falsePositive");
+        TrueNegative = new MetricField(dic, "trueNegative");
+        FalseNegative = new MetricField(dic, "falseNegative");
+        Sensitivity = new MetricField(dic, "sensitivity");
+        Specificity = new MetricField(dic, "specificity");
+        Precision = new MetricField(dic, "precision");
+        Accuracy = new MetricField(dic, "accuracy");
+        Dice = new MetricField(dic, "dice");
+        Jaccard = new MetricField(dic, "jaccard");
+      }
+    }
     #endregion
   }
 
@@ -62,9 +116,8 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Binds this wrapper to a native dictionary. Each field handle is fetched by querying the
-    /// dictionary with the name string shown, so these strings are the keys the stored arrays are
-    /// found under.
+    /// Binds this wrapper to a native dictionary. Each field handle is fetched by name in
+    /// MetricFieldSet, whose strings are the keys the stored arrays are found under.
     /// </summary>
     internal void SetInterface(IntPtr dic)
     {
@@ -78,33 +131,9 @@
         return;
       }
 
-      // Each lookup is followed at once by a FieldInformation built from the returned handle, so a
-      // handle and its metadata always come from the same call.
-      m_objLabelValue = WrappingProxy.CVpDictionary_GetArrayByName(dic, "labelValue");
-      m_objLabelValueInformation = new FieldInformation(m_objLabelValue);
-      m_objTruePositive = WrappingProxy.CVpDictionary_GetArrayByName(dic, "truePositive");
-      m_objTruePositiveInformation = new FieldInformation(m_objTruePositive);
-      m_objFalsePositive = WrappingProxy.CVpDictionary_GetArrayByName(dic, "falsePositive");
-      m_objFalsePositiveInformation = new FieldInformation(m_objFalsePositive);
-      m_objTrueNegative = WrappingProxy.CVpDictionary_GetArrayByName(dic, "trueNegative");
-      m_objTrueNegativeInformation = new FieldInformation(m_objTrueNegative);
-      m_objFalseNegative = WrappingProxy.CVpDictionary_GetArrayByName(dic, "falseNegative");
-      m_objFalseNegativeInformation = new FieldInformation(m_objFalseNegative);
-      m_objSensitivity = WrappingProxy.CVpDictionary_GetArrayByName(dic, "sensitivity");
-      m_objSensitivityInformation = new FieldInformation(m_objSensitivity);
-      m_objSpecificity = WrappingProxy.CVpDictionary_GetArrayByName(dic, "specificity");
-      m_objSpecificityInformation = new FieldInformation(m_objSpecificity);
-      m_objPrecision = WrappingProxy.CVpDictionary_GetArrayByName(dic, "precision");
-      m_objPrecisionInformation = new FieldInformation(m_objPrecision);
-      m_objAccuracy = WrappingProxy.CVpDictionary_GetArrayByName(dic, "accuracy");
-      m_objAccuracyInformation = new FieldInformation(m_objAccuracy);
-      m_objDice = WrappingProxy.CVpDictionary_GetArrayByName(dic, "dice");
-      m_objDiceInformation = new FieldInformation(m_objDice);
-      m_objJaccard = WrappingProxy.CVpDictionary_GetArrayByName(dic, "jaccard");
-      m_objJaccardInformation = new FieldInformation(m_objJaccard);
-
-      // The flag and the dictionary are stored only after all eleven lookups. A true m_init
-      // therefore follows a full pass over every field in this call.
+      // The set is built in full before anything is stored. If a lookup or its metadata throws,
+      // the fields, the flag and the dictionary of an earlier call all stay as they were.
+      m_fields = new MetricFieldSet(dic);
       m_init = true;
       m_dic = dic;
     }
@@ -193,7 +222,7 @@
     /// </summary>
     public FieldInformation labelValueInformation
     {
-      get { CheckInit(); return m_objLabelValueInformation; }
+      get { CheckInit(); return m_fields.LabelValue.Information; }
     }
     /// <summary>
     /// Label Value
@@ -203,23 +232,12 @@
     public UInt64 labelValue(Int32 time, Int32 label)
     {
       CheckInit();
-      // The subscript array takes time at position 0 and label at position 1, following the
-      // parameter order. For example, labelValue(3, 7) reads with subs {3, 7}.
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      var value = WrappingProxy.CVpArray_GetValueAsUInt(m_objLabelValue, subs, false);
-      // The native read reports errors through a flag rather than its return value. The value is
-      // returned only after CVpError_Failed reports no failure; otherwise an ArgumentException
-      // with the last error text is thrown.
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.LabelValue.ReadCount(time, label);
     }
 
     public FieldInformation truePositiveInformation
     {
-      get { CheckInit(); return m_objTruePositiveInformation; }
+      get { CheckInit(); return m_fields.TruePositive.Information; }
     }
     /// <summary>
     /// True positives
@@ -229,20 +247,12 @@
     public UInt64 truePositive(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      // Uses the same layout as labelValue, time first and label second, and the count is read as
-      // an unsigned integer.
-      var value = WrappingProxy.CVpArray_GetValueAsUInt(m_objTruePositive, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.TruePositive.ReadCount(time, label);
     }
 
     public FieldInformation falsePositiveInformation
     {
-      get { CheckInit(); return m_objFalsePositiveInformation; }
+      get { CheckInit(); return m_fields.FalsePositive.Information; }
     }
     /// <summary>
     /// False positives
@@ -252,18 +262,12 @@
     public UInt64 falsePositive(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      var value = WrappingProxy.CVpArray_GetValueAsUInt(m_objFalsePositive, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.FalsePositive.ReadCount(time, label);
     }
 
     public FieldInformation trueNegativeInformation
     {
-      get { CheckInit(); return m_objTrueNegativeInformation; }
+      get { CheckInit(); return m_fields.TrueNegative.Information; }
     }
     /// <summary>
     /// True negatives
@@ -273,18 +277,12 @@
     public UInt64 trueNegative(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      var value = WrappingProxy.CVpArray_GetValueAsUInt(m_objTrueNegative, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.TrueNegative.ReadCount(time, label);
     }
 
     public FieldInformation falseNegativeInformation
     {
-      get { CheckInit(); return m_objFalseNegativeInformation; }
+      get { CheckInit(); return m_fields.FalseNegative.Information; }
     }
     /// <summary>
     /// False negatives
@@ -294,18 +292,12 @@
     public UInt64 falseNegative(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      var value = WrappingProxy.CVpArray_GetValueAsUInt(m_objFalseNegative, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.FalseNegative.ReadCount(time, label);
     }
 
     public FieldInformation sensitivityInformation
     {
-      get { CheckInit(); return m_objSensitivityInformation; }
+      get { CheckInit(); return m_fields.Sensitivity.Information; }
     }
     /// <summary>
     /// Sensitivity (recall)
@@ -315,20 +307,12 @@
     public Double sensitivity(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      // Rate fields such as sensitivity go through the double getter instead of the unsigned one
-      // used for the counts.
-      var value = WrappingProxy.CVpArray_GetValueAsDouble(m_objSensitivity, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.Sensitivity.ReadScore(time, label);
     }
 
     public FieldInformation specificityInformation
     {
-      get { CheckInit(); return m_objSpecificityInformation; }
+      get { CheckInit(); return m_fields.Specificity.Information; }
     }
     /// <summary>
     /// Specificity
@@ -338,18 +322,12 @@
     public Double specificity(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      var value = WrappingProxy.CVpArray_GetValueAsDouble(m_objSpecificity, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.Specificity.ReadScore(time, label);
     }
 
     public FieldInformation precisionInformation
     {
-      get { CheckInit(); return m_objPrecisionInformation; }
+      get { CheckInit(); return m_fields.Precision.Information; }
     }
     /// <summary>
     /// Precision
@@ -359,18 +337,12 @@
     public Double precision(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      var value = WrappingProxy.CVpArray_GetValueAsDouble(m_objPrecision, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.Precision.ReadScore(time, label);
     }
 
     public FieldInformation accuracyInformation
     {
-      get { CheckInit(); return m_objAccuracyInformation; }
+      get { CheckInit(); return m_fields.Accuracy.Information; }
     }
     /// <summary>
     /// Accuracy
@@ -380,18 +352,12 @@
     public Double accuracy(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      var value = WrappingProxy.CVpArray_GetValueAsDouble(m_objAccuracy, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.Accuracy.ReadScore(time, label);
     }
 
     public FieldInformation diceInformation
     {
-      get { CheckInit(); return m_objDiceInformation; }
+      get { CheckInit(); return m_fields.Dice.Information; }
     }
     /// <summary>
     /// Dice
@@ -401,19 +367,12 @@
     public Double dice(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      // dice keeps the time-then-label subscript order shared by every accessor in this class.
-      var value = WrappingProxy.CVpArray_GetValueAsDouble(m_objDice, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.Dice.ReadScore(time, label);
     }
 
     public FieldInformation jaccardInformation
     {
-      get { CheckInit(); return m_objJaccardInformation; }
+      get { CheckInit(); return m_fields.Jaccard.Information; }
     }
     /// <summary>
     /// Jaccard index (intersection over union)
@@ -423,15 +382,7 @@
     public Double jaccard(Int32 time, Int32 label)
     {
       CheckInit();
-      var subs = new Int64[2];
-      subs[0] = time;
-      subs[1] = label;
-      // jaccard, the last field, is read the same way. An index outside the stored array surfaces
-      // as an ArgumentException only if the native call sets the error flag.
-      var value = WrappingProxy.CVpArray_GetValueAsDouble(m_objJaccard, subs, false);
-      if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
-      return value;
+      return m_fields.Jaccard.ReadScore(time, label);
     }
 
     #endregion
